Copying a folder into a target that lives inside it misbehaves. CopyDirectory creates the target before it lists the source, so the target shows up in that listing and is copied into itself. Each run into something like src\backup creates an extra backup\backup level, and whatever the target already holds is copied one level deeper. A target inside the source should be left out of the copy entirely, so that repeated copies into the same nested folder stay flat. Copies to unrelated targets, and a target equal to the source, should behave exactly as they do now.

CopyDirectory resolves fromDir to fullPath and calls Directory.CreateDirectory(toDir). Only then does it ask Directory.GetDirectories and Directory.GetFiles for everything below fullPath, with SearchOption.AllDirectories. Each entry is turned into a path relative to fullPath and placed under toDir. Nothing checks whether toDir is itself one of the entries below fullPath. When it is, the target folder is in the directory listing and its files are in the file listing. Both arrays are built before their loops run, so this cannot recurse forever. It still copies the target into itself by one level on every call.

Take fromDir C:\src, holding a.txt and an existing backup\old.txt from an earlier run, with toDir C:\src\backup. Today GetDirectories returns C:\src\backup, whose relPath "backup" creates C:\src\backup\backup. GetFiles returns C:\src\a.txt and C:\src\backup\old.txt, which go to backup\a.txt and backup\backup\old.txt. nSuccess is 2 and the method returns true. The next run goes one level deeper again. What I want is for the same call to create nothing under backup except a.txt, with nSuccess 1.

The fix is to work out once, before anything is created, whether the resolved target lies strictly below fullPath. If it does, every directory and file at or below the target is skipped in both loops. I resolve toDir with Path.GetFullPath, so a relative target is compared on the same footing as fullPath. That matches how Directory.CreateDirectory and File.Copy already resolve relative paths, against the current directory.

One option is to create toDir after the listings instead. That would avoid copying the target's own empty folder on a first run. It does nothing for a target that already has content from a previous run, and it breaks the comment's promise that every folder exists before the file copies. A plain StartsWith on the raw strings is no good either. C:\src\backupX would count as inside C:\src\backup. So I need a small private helper that decides whether one full path is the same as, or below, another. It trims trailing separators from both. It checks the prefix, and then requires that the character right after the prefix is a separator. Folder names are case-insensitive on Windows, so the comparison is OrdinalIgnoreCase when Path.DirectorySeparatorChar is a backslash, and Ordinal otherwise. This is probably good enough for the usual file systems. Roots come out right after trimming: "C:\" becomes "C:", and "/" becomes an empty prefix that every absolute path matches, with the next character being the separator.

The target equal to the source needs care. Today that case creates no new folders and counts every file as failed, because File.Copy refuses to overwrite. The task says to keep it, so targetInside is true only when the target is at or below the source and the source is not at or below the target. For equal paths both checks hold, nothing is skipped, and the old result stands. A target outside the source, including a parent of it, gives false, and both loops run exactly as before.

The skip uses continue at the top of each loop body. Skipped entries count as neither success nor failure: they are not part of the source content being copied. nFailed stays untouched, so the true/false return still only reflects real copy errors. The comment that says all folders are created first, the target included, now has to mention that folders under an inner target are left out. The public signature stays as it is. The callers pass from, to and the two ref counters positionally, and they compile and behave the same for targets outside the source.

A test should pin the nested case. It needs a source with one file and a subfolder that is the target, where the target already holds a file. After the call the target must hold only its existing file and the copied file, with no nested folder of its own name, and nSuccess must be 1. A second call into the same target must not add depth. It should fail on the existing file as it does today.

A second test should use a sibling such as C:\src2 next to C:\src. That proves the separator check keeps it from being treated as inside the source. A third should confirm that a target equal to the source still returns false with nFailed equal to the number of files.

@@ -28,11 +28,20 @@
                 String newDir;
                 String newFile;
 
+                // If toDir lies inside fromDir, the listings below would include the target and
+                // copy it into itself one level deeper on every call, so its subtree is skipped.
+                // A target equal to the source is not treated as inside it.
+                string fullTarget = Path.GetFullPath(toDir);
+                bool targetInside = IsSameOrBelow(fullTarget, fullPath) && !IsSameOrBelow(fullPath, fullTarget);
+
                 // All folders are created first, the target itself included, so every file copy
-                // below has its target folder in place.
+                // below has its target folder in place. Folders under an inner target are left out.
                 Directory.CreateDirectory(toDir);
                 foreach (string dirPath in Directory.GetDirectories(fullPath, "*", SearchOption.AllDirectories))
                 {
+                    if (targetInside && IsSameOrBelow(dirPath, fullTarget))
+                        continue;
+
                     // Cutting the full source path's length leaves the part below it, e.g.
                     // fullPath C:\src and C:\src\a\b give \a\b, trimmed to a\b, then placed under
                     // toDir.
@@ -44,6 +53,10 @@
 
                 foreach (string newPath in Directory.GetFiles(fullPath, "*.*", SearchOption.AllDirectories))
                 {
+                    // Files already inside an inner target are not part of the source content.
+                    if (targetInside && IsSameOrBelow(newPath, fullTarget))
+                        continue;
+
                     relPath = newPath.Substring(len).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                     newFile = Path.Combine(toDir, relPath);
                     try
@@ -63,5 +76,25 @@
 
             return (nFailed == 0);
         }
+
+        //---------------------------------
+        // Returns true if path is the same as root or lies below it; both must be full paths.
+        // The comparison ignores case where the separator is a backslash.
+        private static bool IsSameOrBelow(string path, string root)
+        {
+            StringComparison cmp = (Path.DirectorySeparatorChar == '\\')
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            string p = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string r = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (p.StartsWith(r, cmp) == false)
+                return false;
+            if (p.Length == r.Length)
+                return true;
+
+            // The prefix must end at a separator, so C:\src2 is not below C:\src.
+            char next = p[r.Length];
+            return (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar);
+        }
     }
 }
